When batches are created from the purchase estimate grid, one row with an empty or mistyped manufacturing or expiry date, or an emptied brand, silently stops the whole run. That row and every row after it are left without a batch or barcode, and the user gets no hint why. Blank dates and a blank brand should be treated the same way as cells that were never filled. A row whose date cannot be understood should be left unbatched and visibly flagged at the offending cell, while the remaining rows still get their batches.

CreateBatch fills a Products object straight from the grid cells. BrandID goes through Convert.ToInt64, and MfgDate and ExpiryDate go through Convert.ToDateTime, all on the raw cell Value. Those conversions accept a null but not an empty string: Convert.ToDateTime(null) gives DateTime.MinValue and Convert.ToInt64(null) gives 0, while the same calls on "" throw a FormatException. A DBNull value throws as well. So a cell that was never touched works, and a cell that was typed into and then cleared can fail, although both look equally empty to the user.

The exception lands in the catch at the end of CreateBatch, which has an empty body. The method therefore ends at the first bad row and says nothing. Rows handled earlier keep their batches, and the bad row and everything below it get none. The method is also called from the saving and barcode printing parts of the form, so the user probably first notices it as a missing barcode, far from the cell that caused it.

I see two different cases. A blank cell carries no information, and the code already has an answer for it, because a null date becomes DateTime.MinValue and a null brand becomes 0. I extend those same results to "", to whitespace and to DBNull, and invent no new default. Text that is present but is not a date is different: turning it into DateTime.MinValue would store a batch with a date the user never meant. That row has to stay unbatched until someone corrects it.

The smallest fix would be to put a catch around each row, but that would swallow failures from the save itself along with bad input, and would still not say which cell is wrong. I prefer to check the dates before the Products object is built. A small method, TryReadBatchDate, reads one date cell, returns whether it is usable and sets the cell's ErrorText. I choose ErrorText over a message box because CreateBatch also runs as a step of other actions, and a modal dialog in the middle of those would be a larger change than this needs.

Take a row with Mfg_Date "" and a valid expiry. At present Convert.ToDateTime("") throws and the run ends there. With the new lines mfgDate is 0001-01-01, exactly what a null cell gives, and the row goes on to be saved. Now take Mfg_Date "31/02/2024". At present that throws too. With the new lines the parse fails, the cell shows "Enter a valid date.", the row is skipped with its BatchNo still empty, and the next row is processed. A later run picks the row up again once the date is corrected.

Some details matter. Both dates are read before the decision, so a row with two bad dates gets both cells flagged at once. A value that is already a DateTime is taken as it is and not sent through text, which could lose precision. DateTime.TryParse uses the current culture just as Convert.ToDateTime does on a string, so any text that is accepted now gives the same date. For the brand I test for blank but still convert the original value, so numeric cell types convert as before. Brand text that is not a number still throws, and I leave that alone because the brand ID is probably not typed by hand.

The marker is cleared when the cell is next read as valid or blank. If the user fills in BatchNo by hand instead, the row is no longer checked and the marker stays, which I accept. Whether SaveBatch is content with DateTime.MinValue still has to be checked, but null cells already send it that value. The header comment and the summary on btnBarcodeStd_Click both promise a batch for every row without a number, so they need to mention the exception.

A test should use three rows: a valid one, one with an impossible date and another valid one. It should pin down that the first and third get a batch, and that the second keeps an empty BatchNo and carries the error text. A second case should show that null, "" and DBNull dates all give DateTime.MinValue, and that a corrected date clears the marker.

@@ -1,7 +1,8 @@
 /*
  * Creates stock batches and recalculates the amounts on the purchase estimate grid and its footer
  * totals. CreateBatch turns each filled grid row that has no batch number into a saved product
- * batch and writes the new barcode and batch ID back into that row. CalculateRowAmount works out
+ * batch and writes the new barcode and batch ID back into that row; a row with an unreadable date
+ * is skipped and the date cell is marked with an error. CalculateRowAmount works out
  * one row's gross amount, discount, net amount, final unit rate and tax cells, then refreshes the
  * grid's summary row and calls CalculateTotal. CalculateTotal reads those column summaries into
  * the tax breakdown, net amount, round-off and grand total fields. Grid cell clicks route to row
@@ -40,15 +41,28 @@
                     // twice.
                     if (dgvInventory.Rows[a].Cells["BatchNo"].FormattedValue.ToString() == "")
                     {
+                        // Both dates are read before deciding, so every unreadable cell of the row
+                        // is marked at once; such a row is skipped and the next rows still get
+                        // their batches.
+                        DateTime mfgDate, expiryDate;
+                        bool isMfgDateValid = TryReadBatchDate(a, "Mfg_Date", out mfgDate);
+                        bool isExpiryValid = TryReadBatchDate(a, "Expiry", out expiryDate);
+                        if (!isMfgDateValid || !isExpiryValid)
+                        {
+                            continue;
+                        }
+
                         IxdeNex.Masters.Products batch = new IxdeNex.Masters.Products();
                         batch.ProductID = Convert.ToInt64(dgvInventory.Rows[a].Cells["cpID"].Value);
                         batch.StdPurchasePrice = General.Val(dgvInventory.Rows[a].Cells["isRate"].FormattedValue);
                         batch.StdSalesPrice = General.Val(dgvInventory.Rows[a].Cells["isNetRate"].FormattedValue);
                         batch.MRP = General.Val(dgvInventory.Rows[a].Cells["isMRP"].FormattedValue);
                         batch.ShelfID = 1;
-                        batch.BrandID = Convert.ToInt64(dgvInventory.Rows[a].Cells["cBrandID"].Value);
-                        batch.MfgDate = Convert.ToDateTime(dgvInventory.Rows[a].Cells["Mfg_Date"].Value);
-                        batch.ExpiryDate = Convert.ToDateTime(dgvInventory.Rows[a].Cells["Expiry"].Value);
+                        // A blank brand reads as 0, the same as a cell that was never filled.
+                        object brandID = dgvInventory.Rows[a].Cells["cBrandID"].Value;
+                        batch.BrandID = Convert.ToString(brandID).Trim() == "" ? 0 : Convert.ToInt64(brandID);
+                        batch.MfgDate = mfgDate;
+                        batch.ExpiryDate = expiryDate;
                         batch.BatchNo = Convert.ToString(dgvInventory.Rows[a].Cells["BatchNo"].Value);
                         batch.MannualBarcode = Convert.ToString(dgvInventory.Rows[a].Cells["Barcode"].Value);
                         batch.OpeningDate = DateTime.Today;
@@ -88,6 +102,31 @@
 
             }
         }
+        /// <summary>
+        /// Reads a date cell of a grid row for batch creation. A blank cell gives
+        /// DateTime.MinValue; text that is not a date marks the cell and returns false.
+        /// </summary>
+        private bool TryReadBatchDate(int rowIndex, string columnName, out DateTime date)
+        {
+            DataGridViewCell cell = dgvInventory.Rows[rowIndex].Cells[columnName];
+            date = DateTime.MinValue;
+            if (cell.Value is DateTime)
+            {
+                date = (DateTime)cell.Value;
+            }
+            else
+            {
+                string text = Convert.ToString(cell.Value).Trim();
+                if (text != "" && !DateTime.TryParse(text, out date))
+                {
+                    cell.ErrorText = "Enter a valid date.";
+                    return false;
+                }
+            }
+            // Clears the mark left by an earlier run once the cell has been corrected.
+            cell.ErrorText = "";
+            return true;
+        }
         #endregion
         #region Grid Calculations
         /// <summary>
@@ -373,7 +412,8 @@
 
         /// <summary>
         /// Batches are created first so rows without a batch number get one and their barcode
-        /// filled in before printing; the grid click handler calls this with null arguments.
+        /// filled in before printing, except rows whose dates cannot be read; the grid click
+        /// handler calls this with null arguments.
         /// </summary>
         private void btnBarcodeStd_Click(object sender, EventArgs e)
         {
